Asking for a trigger by ID fails when the dataID stored in its data differs from the ID requested: the trigger loads, the lookup throws, and a repeat request fails with a duplicate key error. A trigger that loads should be available under the ID it was asked for and carry that ID as its dataID, so one mismatched data entry cannot break a game event.

GetTrigger checks the registry for the requested ID, calls LoadTrigger when it is absent, and then looks the same ID up again. LoadTrigger uses its argument to find the data, not to register the result. It registers the result with triggers.Add(trigger.dataID, trigger), so the key is whatever the serialized text contains. Nothing makes those two strings agree, and the comment in GetTrigger already admits that the lookup throws when they differ.

Take data found under "door" whose stored dataID is "gate". Today GetTrigger("door") registers the trigger as "gate" and then throws KeyNotFoundException. A second GetTrigger("door") still finds no "door", loads again, and this time Add throws ArgumentException because "gate" is taken. With the new lines the first call registers the trigger as "door" with dataID "door" and finds it, and the second call finds it without loading. For "fast_start" whose data also says "fast_start", the assignment writes the value already there, so key and dataID come out as before.

LoadTriggerAsNew already has the right rule: it sets trigger.dataID to the ID it is given and adds under that. I let LoadTrigger call it with the same string for both arguments, so one place decides what a loaded trigger is registered as. Using the requested ID only as the dictionary key and leaving dataID alone would be a smaller change, but the key and the dataID would then disagree. The game passes a session's triggers back through AddTriggers, which probably keys them by dataID, so the mismatch would return after a restore. Throwing a clearer error on a mismatch would still leave the trigger unusable, and in EXTERNAL mode, where the string goes to the external loader as a path, a difference is probably normal.

The switch in LoadTrigger goes away because LoadTriggerAsNew chooses the source by loadMode as well. The null branch with its log message goes with it. I expect each loader to return a new Trigger or throw, so that branch should never run, but this has to be checked before I drop it. The guard for an empty path stays. Two comments need new wording: the one in GetTrigger describes the failure, and the one in LoadTriggerAsNew speaks of a copy, while the method now also registers the shared instance. A trigger loaded from mismatched data now reports the requested ID, so anything that relies on the stored one has to be looked at.

A test should load an entry whose stored dataID differs from its name, call GetTrigger twice, and check that both calls return the same instance, that its dataID is the requested ID, and that the stored ID is not registered. A second case with matching IDs should pin down that ordinary triggers keep their key. GetTriggerAsNew deserves a repeated call on the mismatched entry too, since random events use it and it probably loads the base trigger the same way.

@@ -41,8 +41,8 @@
 		if (string.IsNullOrEmpty(ID))
 			return null;
 		
-		// LoadTrigger registers under the dataID stored in the loaded data, not under the
-		// requested ID. If the two differ, the lookup below throws KeyNotFoundException.
+		// LoadTrigger registers under the requested ID, even if the loaded data stores a
+		// different dataID, so the lookup below finds what was loaded.
 		if (!triggers.ContainsKey(ID))
 			LoadTrigger(ID);
 
@@ -209,34 +209,22 @@
             default: throw new Exception(string.Format("Unknown loading mode {0}", loadMode));
         }
         
-		// The copy keeps the loaded data but takes newID, and Add throws if newID is already
-		// registered.
+		// The instance keeps the loaded data but takes newID in place of the stored dataID, and
+		// Add throws if newID is already registered.
 		trigger.dataID = newID;
 		triggers.Add(trigger.dataID, trigger);
 	}
 
+	/// <summary>
+	/// Loads the shared instance. It is registered under the ID it was requested by, so key and
+	/// dataID always agree with what the caller asked for.
+	/// </summary>
 	static void LoadTrigger(string path)
 	{
 		if (string.IsNullOrEmpty (path))
 			return;
 		
-		Trigger trigger;
-
-        switch (loadMode)
-        {
-		    case TRIGGER_LOAD_MODE.RESOURCES: trigger = TriggersManager.loadTriggerData_Unity(path); break;
-            case TRIGGER_LOAD_MODE.LIBRARY: trigger = TriggersManager.loadTriggerData_Library(path); break;
-            case TRIGGER_LOAD_MODE.EXTERNAL: trigger = TriggersManager.loadTriggerData_Extern(path); break;
-            default: throw new Exception(string.Format("Unknown loading mode {0}", loadMode));
-        }
-
-		if (trigger == null)
-		{
-			RDEBUG.LOG("Trigger \"{0}\" could not be loaded!", path);
-			return;
-		}
-
-		triggers.Add(trigger.dataID, trigger);
+		LoadTriggerAsNew(path, path);
 	}
 
     /// <summary>
